The evaluator tests cover one tableau and one set of flow bounds. Every expected bound there sits where the pool's blend is already the extreme on both sides. So a wrong choice of vertex when crude CRC lies outside the pool's sulphur range would go unnoticed. So would a flow or quality looked up by position instead of by name, or fixed flows that fail to close a bound. The incidence tally is checked only for two fixed mixes of qualities. I want cases that pin each of these, and I want the repeated tableau set-up and bound checks shared so new cases stay short.

The evaluator part of these tests rests on a single scenario. `EvaluatorBlendsDirectIndirectAndPCalcEntries` writes the default tableau and opens a `QualityBoundEvaluator` on it. It orders the six flows SPL1CRA, SPL1CRB, BPRXPL1, BPRXCRC, BPRYTRT, BPRYCRC and the five qualities QSULPL1, QDENPL1, QSULPRX, QSULPRY, QVISPL1. It then evaluates with flow lower bounds 10, 10, 0, 50, 0, 0 and every upper bound at 100. `FlowOrderSkipsTableauColumnsNoFlowMapsTo` repeats the same four set-up lines, but it does not check the return value of `InitializeQualityBoundEvaluator`.

In that scenario PL1's sulphur range works out to (2.75·10 + 1.25·100)/110 ≈ 1.386364 up to (2.75·100 + 1.25·10)/110 ≈ 2.613636. CRC's sulphur of 2 lies inside that range. So product X's lower and upper bounds both come from the same vertex: PL1's flow at 100 and CRC at its lower bound of 50. An evaluator that always put the pooled stream at its upper flow and the crude at its lower flow would pass that test. It would be wrong as soon as the crude is richer or leaner than anything the pool can deliver. Y's upper bound of 2 does exercise the "crude alone" corner, but only through the pcalc path. The plain indirect entry never reaches it.

The default tableau already takes `crcToX` as a parameter. Only the reader-rejection theory uses it, with 999 to break the reference. So I can reuse it directly. I plan a theory over 3 and 1. With CRC at 3, X's upper bound should be 3 on its own, reached with BPRXPL1 at its lower bound of 0. X's lower bound stays at the pool-heavy blend: (1.386364·100 + 3·50)/150 ≈ 1.924242. With CRC at 1, the roles swap. The lower bound should be 1, and the upper bound should be (2.613636·100 + 1·50)/150 ≈ 2.075758. The current `crcToX = 2` gives 1.590909 and 2.409091, so the new cases move both ends.

I ask only for QSULPRX in this theory. The flow-order test already shows that X can be ordered alone and still counts PL1's crudes. So the evaluator should probably still derive PL1's range internally even though the caller never asked for QSULPL1. That is part of what the case pins.

The second gap is order. Every call passes flows and qualities in the same sequence the tableau file uses. If the evaluator matched caller arrays to tableau rows and columns by position rather than by name, nothing would fail. I plan a case that reverses both arrays and also the flow lower bounds and the starting quality bounds. Then `upd` should read 0, 1, 1, -1, 1 and `incid` 1, 1, 1, 1, 3, 3. The evaluated bounds should be the reverse of the original expectations. The reversal must copy the array and not reverse it in place. The shared flow and quality lists are static and are used by other tests, so a small generic helper that clones before reversing keeps them intact.

Third, fixed flows. When each flow's lower and upper bounds are equal, any correct evaluator has to return the blend itself on both sides. I take SPL1CRA 40, SPL1CRB 60, BPRXPL1 100, BPRXCRC 50, BPRYTRT 30 and BPRYCRC 70.

- PL1 gives (2.75·40 + 1.25·60)/100 = 1.85.
- X gives (1.85·100 + 2·50)/150 = 1.9.
- TRT through the pcalc is 0.5·1.85 + 0.25 = 1.175, so Y gives (1.175·30 + 2·70)/100 = 1.7525.

QDENPL1 stays at 0.875, and QVISPL1, with no tableau rows, keeps its 7 and 9. The evaluator never checks flow balance between the pool's inputs and outputs, as far as I can tell, so the numbers need not balance. I pass a clone for the upper bounds so that a writing evaluator cannot alias the two arrays.

Fourth, the incidence tally. Today `incid` is checked only for all five qualities together, giving 3, 3, 1, 1, 1, 1, and for X alone over three flows, giving 1, 1, 1. A theory over each quality on its own separates the contributions. QSULPL1 should count only the two crudes: 1, 1, 0, 0, 0, 0. QSULPRX should count the crudes plus BPRXPL1 and BPRXCRC. QSULPRY should count the crudes plus BPRYTRT and BPRYCRC, because TRT is made from PL1. The pinched QDENPL1 should report -1 in `upd` and count nothing. That follows from the combined count of 3 for each crude, which leaves no room for density. QVISPL1 should report 0 and count nothing. The combined expectations already in the file are exactly the sum of these five. That is a useful consistency check on my numbers. xUnit passes an `int[]` in `InlineData` as a single argument, so the theory can carry the expected array directly.

Now the shared pieces. The six flow names, the five quality names, the flow bounds 10, 10, 0, 50, 0, 0 and 100 throughout, and PL1's range all recur in the new cases. I move the names into static readonly arrays, and PL1's two bounds into static readonly doubles computed from the same expressions the test uses today. The flow bounds and the expected quality bounds become small static methods that return fresh arrays, because the reversal case needs its own copies.

The six-decimal comparison loop becomes an `AssertBounds` helper. That helper also checks that the evaluated array has the expected length. The writing and opening of the evaluator becomes an `OpenEvaluator` helper with an optional `crcToX`. The helper asserts that initialisation returns 0, which the blending test already demanded. `FlowOrderSkipsTableauColumnsNoFlowMapsTo` goes through it too, so that test now also checks the return code it used to ignore. That only sharpens it.

I considered a more general writer that takes arbitrary rows and columns, for example to test a pool with three crudes. The exact minimum over a middle crude depends on whether the evaluator solves the fractional choice exactly or uses a threshold rule, and nothing in these tests tells me which. So I keep to cases whose answers lie at corners that any correct evaluator must reach. The reader-rejection theory and the transformer and algorithm tests stay as they are, since none of them repeats this set-up.

Every existing assertion in the blending test survives: the `upd` and `incid` arrays, the ten bound comparisons at six digits, and the fixed value 0.875 for index 1. The only difference is that the literals now come from the shared helpers, and those helpers hold the same numbers. The new cases add checks and drop none.

One risk I accept is that the fixed-flow case assumes the evaluator treats a zero-width flow interval like any other. If it divides by the interval width it will fail, but that would then be a real defect worth seeing.

@@ -12,9 +12,52 @@
 {
 	const float N = 1e20f;	// "no value" in the file
 
+	// The default tableau's flows and qualities, in the order the file lists them.
+	static readonly string[] Flows = { "SPL1CRA", "SPL1CRB", "BPRXPL1", "BPRXCRC", "BPRYTRT", "BPRYCRC" };
+	static readonly string[] Quals = { "QSULPL1", "QDENPL1", "QSULPRX", "QSULPRY", "QVISPL1" };
+
+	// PL1's sulphur range when its crudes run between the FlowLo() and FlowUp() bounds (10 to 100).
+	static readonly double PoolLo = (2.75 * 10 + 1.25 * 100) / 110, PoolUp = (2.75 * 100 + 1.25 * 10) / 110;
+
 	readonly string dir = Directory.CreateTempSubdirectory("pooltemp").FullName;
 
 	public void Dispose() { Directory.Delete(dir, true); }
+
+	/// <summary>Writes dir/TABMDL_pooltemp.dat and opens a quiet evaluator on it.</summary>
+	QualityBoundEvaluator OpenEvaluator(float crcToX = 2f)
+	{
+		WriteTableau(Path.Combine(dir, "TABMDL_pooltemp.dat"), crcToX);
+		QualityBoundEvaluator ev = new QualityBoundEvaluator();
+		ev.LogStream = StreamWriter.Null;
+		Assert.Equal(0, ev.InitializeQualityBoundEvaluator(dir, "TABMDL"));
+		return ev;
+	}
+
+	static double[] FlowLo() { return new double[] { 10, 10, 0, 50, 0, 0 }; }
+
+	static double[] FlowUp() { return new double[] { 100, 100, 100, 100, 100, 100 }; }
+
+	// Bounds of Quals under FlowLo()/FlowUp(), starting from 1..3, 0.8..0.9, 0..5, 0..5 and 7..9.
+	static double[] ExpectedLo() { return new[] { PoolLo, 0.875, (PoolLo * 100 + 2 * 50) / 150, 0.5 * PoolLo + 0.25, 7 }; }
+
+	static double[] ExpectedUp() { return new[] { PoolUp, 0.875, (PoolUp * 100 + 2 * 50) / 150, 2, 9 }; }
+
+	static T[] Reversed<T>(T[] a)
+	{
+		T[] r = (T[])a.Clone();
+		Array.Reverse(r);
+		return r;
+	}
+
+	static void AssertBounds(double[] expLo, double[] expUp, double[] lo, double[] up)
+	{
+		Assert.Equal(expLo.Length, lo.Length);
+		for (int i = 0; i < expLo.Length; i++)
+		{
+			Assert.Equal(expLo[i], lo[i], 6);
+			Assert.Equal(expUp[i], up[i], 6);
+		}
+	}
 
 	/// <summary>
 	/// Writes a _pooltemp.dat in the layout the reader expects. Pool PL1 blends crudes CRA and CRB
@@ -178,42 +221,98 @@
 	[Fact]
 	public void EvaluatorBlendsDirectIndirectAndPCalcEntries()
 	{
-		WriteTableau(Path.Combine(dir, "TABMDL_pooltemp.dat"));
-		QualityBoundEvaluator ev = new QualityBoundEvaluator();
-		ev.LogStream = StreamWriter.Null;
-		Assert.Equal(0, ev.InitializeQualityBoundEvaluator(dir, "TABMDL"));
-		string[] flows = { "SPL1CRA", "SPL1CRB", "BPRXPL1", "BPRXCRC", "BPRYTRT", "BPRYCRC" };
+		QualityBoundEvaluator ev = OpenEvaluator();
 		int[] upd = new int[5], incid = new int[6];
-		ev.SetVariableOrder(flows, new[] { "QSULPL1", "QDENPL1", "QSULPRX", "QSULPRY", "QVISPL1" }, upd, incid);
+		ev.SetVariableOrder(Flows, Quals, upd, incid);
 		Assert.Equal(new[] { 1, -1, 1, 1, 0 }, upd);
 		Assert.Equal(new[] { 3, 3, 1, 1, 1, 1 }, incid);	// PL1's crudes count again for X and Y
 
 		double[] lo = { 1, 0.8, 0, 0, 7 }, up = { 3, 0.9, 5, 5, 9 };
-		ev.EvaluateQualityBounds(new double[] { 10, 10, 0, 50, 0, 0 }, new double[] { 100, 100, 100, 100, 100, 100 }, lo, up);
-		double plLo = (2.75 * 10 + 1.25 * 100) / 110, plUp = (2.75 * 100 + 1.25 * 10) / 110;
-		double[] expLo = { plLo, 0.875, (plLo * 100 + 2 * 50) / 150, 0.5 * plLo + 0.25, 7 };
-		double[] expUp = { plUp, 0.875, (plUp * 100 + 2 * 50) / 150, 2, 9 };
-		for (int i = 0; i < 5; i++)
-		{
-			Assert.Equal(expLo[i], lo[i], 6);
-			Assert.Equal(expUp[i], up[i], 6);
-		}
+		ev.EvaluateQualityBounds(FlowLo(), FlowUp(), lo, up);
+		AssertBounds(ExpectedLo(), ExpectedUp(), lo, up);
 		double fixedValue;
 		Assert.Equal(0, ev.GetFixedQualityValue(1, out fixedValue));
 		Assert.Equal(0.875, fixedValue);
 	}
 
+	// Flows and qualities come in the caller's order, not the file's: reversing both reverses every result.
+	[Fact]
+	public void EvaluatorFollowsTheCallersOrder()
+	{
+		QualityBoundEvaluator ev = OpenEvaluator();
+		string[] flows = Reversed(Flows), quals = Reversed(Quals);
+		int[] upd = new int[5], incid = new int[6];
+		ev.SetVariableOrder(flows, quals, upd, incid);
+		Assert.Equal(new[] { 0, 1, 1, -1, 1 }, upd);
+		Assert.Equal(new[] { 1, 1, 1, 1, 3, 3 }, incid);
+
+		double[] lo = { 7, 0, 0, 0.8, 1 }, up = { 9, 5, 5, 0.9, 3 };
+		ev.EvaluateQualityBounds(Reversed(FlowLo()), FlowUp(), lo, up);
+		AssertBounds(Reversed(ExpectedLo()), Reversed(ExpectedUp()), lo, up);
+	}
+
+	// With every flow fixed the bounds close on the blend itself, through the pool and the pcalc alike.
+	[Fact]
+	public void EvaluatorClosesBoundsWhenFlowsAreFixed()
+	{
+		QualityBoundEvaluator ev = OpenEvaluator();
+		int[] upd = new int[5], incid = new int[6];
+		ev.SetVariableOrder(Flows, Quals, upd, incid);
+
+		double[] flow = { 40, 60, 100, 50, 30, 70 };
+		double[] lo = { 1, 0.8, 0, 0, 7 }, up = { 3, 0.9, 5, 5, 9 };
+		ev.EvaluateQualityBounds(flow, (double[])flow.Clone(), lo, up);
+		double pool = (2.75 * 40 + 1.25 * 60) / 100;
+		double x = (pool * 100 + 2 * 50) / 150, y = ((0.5 * pool + 0.25) * 30 + 2 * 70) / 100;
+		AssertBounds(new[] { pool, 0.875, x, y, 7 }, new[] { pool, 0.875, x, y, 9 }, lo, up);
+	}
+
+	// CRC richer (3) or leaner (1) in sulphur than anything PL1 gives: that side of X's bound is CRC alone,
+	// with PL1's flow at its lower bound of 0; the other side still blends PL1 at 100 with CRC at 50.
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(1f)]
+	public void EvaluatorTakesTheCrudeAloneWhenItLiesBeyondThePool(float crcToX)
+	{
+		QualityBoundEvaluator ev = OpenEvaluator(crcToX);
+		int[] upd = new int[1], incid = new int[6];
+		ev.SetVariableOrder(Flows, new[] { "QSULPRX" }, upd, incid);
+		Assert.Equal(new[] { 1 }, upd);
+
+		double[] lo = { 0 }, up = { 5 };
+		ev.EvaluateQualityBounds(FlowLo(), FlowUp(), lo, up);
+		double crc = crcToX;
+		if (crc > PoolUp)
+			AssertBounds(new[] { (PoolLo * 100 + crc * 50) / 150 }, new[] { crc }, lo, up);
+		else
+			AssertBounds(new[] { crc }, new[] { (PoolUp * 100 + crc * 50) / 150 }, lo, up);
+	}
+
 	// BPRXCRC is in X's sulphur row but in no caller flow: it is left out of the tally.
 	[Fact]
 	public void FlowOrderSkipsTableauColumnsNoFlowMapsTo()
 	{
-		WriteTableau(Path.Combine(dir, "TABMDL_pooltemp.dat"));
-		QualityBoundEvaluator ev = new QualityBoundEvaluator();
-		ev.LogStream = StreamWriter.Null;
-		ev.InitializeQualityBoundEvaluator(dir, "TABMDL");
+		QualityBoundEvaluator ev = OpenEvaluator();
 		int[] upd = new int[1], incid = new int[3];
 		Assert.Equal(0, ev.SetVariableOrder(new[] { "SPL1CRA", "SPL1CRB", "BPRXPL1" }, new[] { "QSULPRX" }, upd, incid));
 		Assert.Equal(new[] { 1, 1, 1 }, incid);
+	}
+
+	// Each quality on its own counts the flows of its own rows (a product's also those of the pool behind it);
+	// the pinched QDENPL1 and QVISPL1, which has no rows, count none.
+	[Theory]
+	[InlineData("QSULPL1", 1, new[] { 1, 1, 0, 0, 0, 0 })]
+	[InlineData("QDENPL1", -1, new[] { 0, 0, 0, 0, 0, 0 })]
+	[InlineData("QSULPRX", 1, new[] { 1, 1, 1, 1, 0, 0 })]
+	[InlineData("QSULPRY", 1, new[] { 1, 1, 0, 0, 1, 1 })]
+	[InlineData("QVISPL1", 0, new[] { 0, 0, 0, 0, 0, 0 })]
+	public void FlowIncidenceFollowsTheRowsOfEachQuality(string qual, int expUpd, int[] expIncid)
+	{
+		QualityBoundEvaluator ev = OpenEvaluator();
+		int[] upd = new int[1], incid = new int[6];
+		ev.SetVariableOrder(Flows, new[] { qual }, upd, incid);
+		Assert.Equal(new[] { expUpd }, upd);
+		Assert.Equal(expIncid, incid);
 	}
 
 	[Theory]
